The ForEach node can only walk a whole array from first element to last. A graph that needs part of the array, or needs it backwards, has to filter inside the body, and the body cannot tell which position it is at. Reading the element after a loop that ran to its end also fails, because the position has moved past the array.

Let a graph choose where to begin, how many elements to visit (zero meaning no limit) and the direction, and expose the position. After the loop, element and position should stay on the last one visited, or read null and -1 if there was none. Graphs that set none of this must loop as today.

Today Execute fixes the range itself: firstIndex becomes 0, lastIndex becomes array.Length, and the for statement counts currentIndex up by one until it reaches lastIndex. Apart from the array and the break socket, no input a graph author wires in has any influence on those three values. The only output that describes a pass is the element plug, so a body that wants the position has to keep its own counter.

The same for statement causes the trouble after the loop. When no pass breaks out, currentIndex ends equal to lastIndex, which is the length of the array. GetCurrentElement then calls array.GetValue with that index and throws. A node downstream of done that still reads the element therefore works after a break and fails after a complete run. This matters more once partial ranges exist: stopping one step beyond a shorter range would hand back a valid element that the loop never visited, which is worse than an exception because nobody notices it.

I want three optional inputs: a start, a count and a reverse switch. The alternative the code suggests is a first and a last index, since those are the names of the bounds it already keeps. I decide against it because an int input that carries no value most naturally reads as 0, and a last index of 0 would turn an untouched loop into one that does nothing. With a start and a count, 0 can mean the beginning and no limit, and false means forward, so every default lands on the present behaviour.

The price of that choice is that a computed count of 0 visits everything from the start onwards instead of nothing. I accept it and say so in the comment on the socket, because the other reading would put existing graphs at risk. An author who wants no passes can give a start at or beyond the array length.

Out-of-range values need a rule, since they will come from other nodes. I clamp the start between 0 and the length, so a negative start begins at the first element and a start past the end gives an empty range that goes straight to done. The count is limited to what remains after the start, and I take the minimum against the remainder before adding it to firstIndex. Adding first and clamping later could overflow for a very large count and produce a negative bound.

Take an array holding 10, 20, 30, 40 and 50. At present the loop visits indices 0 to 4, currentIndex finishes at 5, and an element read from done throws. With nothing new wired, the bounds are still 0 and 5 and the same five passes run in the same order, but currentIndex finishes at 4 and the element reads 50. With a start of 1 and a count of 2, firstIndex is 1 and lastIndex is 3, the body sees 20 and then 30, and the element afterwards is 30. Reversing that same range gives 30 and then 20, and leaves the element at 20 with position 1.

Direction applies to the selected range and does not change which elements are selected. I could have made a reversed start count from the end, but then flipping one switch would change both the order and the set, which is hard to predict from a graph. So the bounds are worked out first, and reverse only decides which end currentIndex starts from and whether the step is 1 or -1. The loop condition has to check both bounds, because a descending index leaves through the lower one.

I keep currentIndex as the variable that drives the loop. It is a public field, so another script could probably move it during a pass, and a private pass counter would silently override that. Instead I remember the index of each pass as it begins and write it back to currentIndex just before done is returned. After a break this is the element that was being processed, as it is now, and after a complete run it is the final one.

When no pass runs, either because the range is empty or because nothing is wired to the loop plug, the remembered index stays at -1. GetCurrentElement has to treat that as nothing and return null, where an empty array currently makes it throw. This also alters the unwired case: the element no longer reads from whatever index was left over, which on a fresh node is the field's initial value of 1. That leftover has no sensible meaning, so null is the better answer there too.

The position gets its own plug, served by a method that returns currentIndex. Before any array has been read it returns -1, because the initial value of 1 would otherwise look like a real position. I declare the plug as int and follow the declaration pattern of the element plug. The node framework presumably resolves the method by its name, as it does for GetCurrentElement, and that an int return type is accepted there still has to be checked in the editor.

The new inputs follow the declaration of the break socket, including requiresConnection = false, and sit after it so that the existing sockets keep their order. They are read through one small helper that falls back to the default of the type when a socket is inactive. The helper also tolerates a null socket, since a graph saved before these fields existed probably has nothing stored for them. All three are read once before the first pass, so the range cannot shift halfway through a run.

A test should pin down the unset case first: the same passes in the same order as before, with the last element readable from done. After that I would cover a start with a count, the reversed range, a count larger than the remainder, a negative start, a start equal to the length, and an empty array giving null and -1. A break in the middle of a reversed run should leave both outputs on the element where it stopped.

@@ -1,8 +1,11 @@
 /*
  * Iterates over an array read from a data socket and runs the graph from the node wired to the
- * loop plug once for each element, all inside a single Execute call, then hands back the done
- * plug. While each pass runs, GetCurrentElement serves the element plug with the value at
- * currentIndex, so downstream nodes read the current element. After each pass the break socket is
+ * loop plug once for each selected element, all inside a single Execute call, then hands back the
+ * done plug. The start, count and reverse sockets select the elements and their order; left unset,
+ * every element is visited from first to last. While each pass runs, GetCurrentElement serves the
+ * element plug with the value at currentIndex and GetCurrentIndex serves the index plug with
+ * currentIndex itself, so downstream nodes read the current element and its position. Once the
+ * loop ends, both stay on the last element visited. After each pass the break socket is
  * checked. An exception in the body is logged and ends the loop early, and done is still returned.
  */
 using System;
@@ -35,12 +38,28 @@
 		[GlyphDataPlug(typeof(object),"GetCurrentElement", true, "element")]
 		public GlyphDataPlug elementPlug;
 
+		//Position of the current element in the array, also when looping in reverse
+		[GlyphDataPlug(typeof(int),"GetCurrentIndex", true, "index")]
+		public GlyphDataPlug indexPlug;
+
 		[GlyphDataSocket(typeof(object), true, "array", null, false, true, false, isArrayConnector = true)]
 		public GlyphDataSocket arraySocket;
 
 		//Stop Looping and move onto done
 		[GlyphDataSocket(typeof(bool), true, "break", null, false, true, false, requiresConnection = false)]
         public GlyphDataSocket breakSocket;
+
+		//Index of the first element of the range to visit
+		[GlyphDataSocket(typeof(int), true, "start", null, false, true, false, requiresConnection = false)]
+		public GlyphDataSocket startSocket;
+
+		//Most elements to visit, zero or less means no limit
+		[GlyphDataSocket(typeof(int), true, "count", null, false, true, false, requiresConnection = false)]
+		public GlyphDataSocket countSocket;
+
+		//Visit the same range from its last element to its first
+		[GlyphDataSocket(typeof(bool), true, "reverse", null, false, true, false, requiresConnection = false)]
+		public GlyphDataSocket reverseSocket;
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -51,17 +70,22 @@
 			}
 
 			array = arraySocket.GetData<System.Array>();
-			firstIndex = 0;
-			// The upper bound is exclusive: a length of 3 visits indices 0, 1 and 2. An empty
-			// array runs no pass but still returns done.
-			lastIndex = array.Length;
+			// An empty range runs no pass but still returns done.
+			SelectRange(array.Length);
+			bool reverse = ReadOptional<bool>(reverseSocket);
+			int step = reverse ? -1 : 1;
+			// Stays at -1 when no pass runs.
+			int visitedIndex = -1;
 
 			// When nothing is wired to the loop plug, the iteration is skipped and execution goes
 			// straight to done.
 			if (loop.socket != null)
 			{
-				for (currentIndex = firstIndex; currentIndex < lastIndex; currentIndex++)
+				for (currentIndex = reverse ? lastIndex - 1 : firstIndex;
+					currentIndex >= firstIndex && currentIndex < lastIndex;
+					currentIndex += step)
 				{
+					visitedIndex = currentIndex;
 					if(ExecuteLoop())
 					{
 						break;
@@ -69,11 +93,43 @@
 				}
 			}				
 
+			// A loop that runs to its end steps out of the range, so go back to the last element
+			// visited for the nodes that follow done.
+			currentIndex = visitedIndex;
+
 			return BuildExecutionPlugArray(done);
 		}
 		#endregion
 
 		#region Private Implementation
+		/// <summary>
+		/// Sets firstIndex and lastIndex to the part of the array to visit. The upper bound is
+		/// exclusive: a start of 1 and a count of 2 visit indices 1 and 2.
+		/// </summary>
+		private void SelectRange(int length)
+		{
+			// A negative start begins at the first element, one past the end selects nothing.
+			firstIndex = Mathf.Clamp(ReadOptional<int>(startSocket), 0, length);
+
+			int remaining = length - firstIndex;
+			int count = ReadOptional<int>(countSocket);
+			lastIndex = firstIndex + (count > 0 ? Mathf.Min(count, remaining) : remaining);
+		}
+
+		/// <summary>
+		/// Reads a socket that may be left unset, in which case the default of T is returned.
+		/// </summary>
+		private T ReadOptional<T>(GlyphDataSocket socket)
+		{
+			// A graph saved before the socket existed may hold null here.
+			if (socket == null || !socket.isItemActive)
+			{
+				return default(T);
+			}
+
+			return socket.GetData<T>();
+		}
+
 		private bool ExecuteLoop()
 		{
 			try
@@ -100,13 +156,22 @@
 		#region Data Functionality
 
 		/// <summary>
-		/// Returns null before any array has been read; otherwise the element at currentIndex,
-		/// boxed as object.
+		/// Returns null before any array has been read and after a loop that visited nothing;
+		/// otherwise the element at currentIndex, boxed as object.
 		/// </summary>
 		public object GetCurrentElement()
 		{
-			if(array == null) { return null; }
+			if(array == null || currentIndex < 0) { return null; }
 			return array.GetValue(currentIndex);
+		}
+
+		/// <summary>
+		/// Returns the array index of the element GetCurrentElement reads, or -1 when there is none.
+		/// </summary>
+		public int GetCurrentIndex()
+		{
+			if(array == null) { return -1; }
+			return currentIndex;
 		}
 		#endregion
 
